Once a user button has an icon or an icon color, the property grid has no standard reset for either. Users must know to pick the placeholder icon or an empty color. Let both be reset from the grid, and distinguish set values from unset ones.

Both setters already know how to clear a value. IconId turns "_61" into null before assigning it to the owner, and IconColor turns an empty color into null. That knowledge stays inside the setters, though. Nothing here tells the component model that these properties have an unset state, so a grid asking the standard property descriptor learns that neither can be reset and that both always count as set.

The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property, found by reflection. I prefer it to a DefaultValue attribute. For the icon, the constant would have to be the placeholder text, which ties the attribute to that id, and an owner id that is not null but is displayed as the placeholder would look unset although something is stored. Asking the owner directly avoids that. The reset methods go through the existing setters, so the owner is cleared and OnUpdated runs exactly as for a manual choice.

Take an owner whose IconId is "_12". Today the descriptor's CanResetValue gives false; with the new methods it gives true, and resetting leaves null on the owner and calls OnUpdated once. With a red IconColor, the reset passes Color.Empty to the setter, which stores null. With both unset, ShouldSerializeValue goes from true to false, so a grid that emphasizes set values probably stops doing so for these two. A blank icon id counts as unset, since it names no icon.

The methods have to be public or at least discoverable by name, and public also keeps them from looking like dead private code. GarvanexUserButton only constructs this object with itself, so that call is unaffected. Whether the custom grid offers a reset command by itself still has to be checked. A test should go through TypeDescriptor rather than call the methods directly, because a misspelled name would otherwise go unnoticed, and should pin CanResetValue before and after a reset for both properties.

@@ -60,6 +60,18 @@
             }
         }
 
+        // ShouldSerialize... and Reset... are found by name through the component model, which
+        // lets a property grid mark a set value and reset it. A blank id counts as no icon.
+        public bool ShouldSerializeIconId()
+        {
+            return !string.IsNullOrWhiteSpace(Owner.IconId);
+        }
+
+        public void ResetIconId()
+        {
+            this.IconId = null;
+        }
+
         [UsedImplicitly]
         [Category("Appearance")]
         [LocalizedDisplayName("GarvanexUiProperties_IconColor", typeof(Resources))]
@@ -79,6 +91,17 @@
                 Owner.IconColor = value.IsEmpty ? (SharpDX.Color?)null : HelpersD2D.ToColor(value);
                 this.OnUpdated();
             }
+        }
+
+        // Found by name through the component model, like the pair for IconId.
+        public bool ShouldSerializeIconColor()
+        {
+            return Owner.IconColor != null;
+        }
+
+        public void ResetIconColor()
+        {
+            this.IconColor = System.Drawing.Color.Empty;
         }
 
 
